The tutorial mask goes wrong without a word. A second mask removes itself silently. A click inside the hole can reach nothing that handles clicks and simply vanish. A hole can have no area or lie off the screen, so the player can never hit it. The one warning that exists, for a target without a canvas, does not say which target. Each of these cases should leave a console warning that names the object involved and gives enough detail to find the cause. What the mask does with clicks and layout must stay as it is.

A tutorial step that cannot be completed looks the same on screen whatever its cause: the player taps and nothing happens. The code knows the cause in several places and drops it. I want it to report what it already knows, and nothing about its decisions should move.

The click handler is the most important place. Inside the hole, with no fixed target, it walks the raycast results from index 1 and stops at its own entry or at the first object for which Execute returns true. If neither happens, the loop just runs out. With a fixed target, the result of Execute is ignored entirely. Take a click at (850, 450) in a hole spanning (800, 400) to (1000, 500), where the raycast yields the mask and then a plain label with no click handler. Today the label returns false, the loop ends and nothing is said. With the new lines a local flag stays false, and a warning gives the position, two hits and the label's name as the second hit.

I use a flag and do not infer the outcome from the loop index, because the loop also breaks on the mask's own entry, and that too is a click nobody received. The list can be empty or hold a single hit, so the name of the second hit is read only when there are at least two, and otherwise the text says none. Reading the list after the loop is safe in the failing case, since no click handler has run that could have reused the buffer.

For a fixed target, Execute returns false when the object is inactive or carries no enabled handler, so the warning says exactly that and passes the object as context. A handler might well close the mask and clear the target field, but then Execute has returned true and the warning branch is never entered, so reading the name there cannot fail. I report clicks only. Many clickable objects implement neither press nor release, so the same warning for those events would mostly be noise.

The stored rectangle is the second silent trap. A target from (2000, 400) to (2200, 500) on a 1920 by 1080 screen gives a rectangle that starts past the right edge. At present it is stored and the method carries on. The new check finds no overlap with the screen rectangle and logs the target, the rectangle and the screen size. A target collapsed to zero width, or mirrored so that its width is negative, is caught first by the area test, because Rect.Contains never matches such a rectangle. The area test has to be separate, since a zero-size rectangle in the middle of the screen still counts as overlapping.

A call without a target deliberately produces the empty rectangle, so it must stay quiet; the check runs only when a target was passed. The target from (800, 400) to (1000, 500) also logs nothing. One cost remains: if some caller repeats the layout every frame to follow a moving target, a bad target would warn every frame. That still has to be checked, but I prefer it to remembering the last warning in extra state.

The canvas warning keeps its prefix and opening words, so a console filter on them still matches. It gains the target's name, whether the target is active, and the fact that the layout was not updated. The active state matters because the parent lookup probably skips inactive objects, which makes a disabled target look like one without a canvas. In Awake, the duplicate warning has to come before DestroyImmediate, as the component's name is not usable afterwards, and its context is the GameObject, which survives.

Tests should pin down one warning for a click that no object handles, one for a fixed target without a handler, one for an off-screen target and one for a zero-width target. They should also expect silence for a handled click, a normal on-screen target and a call with no target. Another useful case checks that the second mask names both itself and the instance that stays.

@@ -99,6 +99,9 @@
 		} 
 		else if (mInstance != this) 
 		{
+			// Logged first, because the component's name cannot be read once it is destroyed.
+			Debug.LogWarning("[FTUEManager] second mask on " + name + " is removed, the mask on "
+			                 + mInstance.name + " stays in use",gameObject);
 			// This removes only this component and leaves its GameObject in place.
 			DestroyImmediate(this);
 			return;
@@ -167,6 +170,7 @@
 			{
 				results.Clear();
 				EventSystem.current.RaycastAll(eventData,results);
+				bool handled = false;
 				// The loop skips the first hit. It stops at this mask's own entry or at the first
 				// object that has a click handler, which is when Execute returns true.
 				for(int i = 1; i < results.Count; i++)
@@ -177,15 +181,29 @@
 					}
 					if(ExecuteEvents.Execute<IPointerClickHandler>(results[i].gameObject,eventData,ExecuteEvents.pointerClickHandler))
 					{
+						handled = true;
 						break;
 					}
 				}
+				// Only clicks are reported, since many clickable objects handle neither press nor
+				// release.
+				if(!handled)
+				{
+					string secondHit = results.Count > 1 ? results[1].gameObject.name : "none";
+					Debug.LogWarning("[FTUEManager] click at " + eventData.position
+					                 + " inside the hole reached no click handler, raycast hits: " + results.Count
+					                 + ", second hit: " + secondHit,this);
+				}
 
 			}
 			else
 			{
 				// A fixed target gets the click whatever lies under the pointer.
-				ExecuteEvents.Execute<IPointerClickHandler>(clickGameObject,eventData,ExecuteEvents.pointerClickHandler);
+				if(!ExecuteEvents.Execute<IPointerClickHandler>(clickGameObject,eventData,ExecuteEvents.pointerClickHandler))
+				{
+					Debug.LogWarning("[FTUEManager] fixed click target " + clickGameObject.name
+					                 + " is inactive or has no enabled click handler",clickGameObject);
+				}
 			}
 		}
 		else
@@ -284,7 +302,9 @@
 			Canvas targetCanvas = targetRectTransform.GetComponentInParent<Canvas>();
 			if(targetCanvas == null)
 			{
-				Debug.LogWarning("[FTUEManager] null canvas found for target");
+				Debug.LogWarning("[FTUEManager] null canvas found for target " + targetRectTransform.name
+				                 + " (active in hierarchy: " + targetRectTransform.gameObject.activeInHierarchy
+				                 + "), mask layout not updated",targetRectTransform);
 				return;
 			}
 			targetRectTransform.GetWorldCorners(fourCorners);
@@ -323,6 +343,22 @@
 			targetEnd = targetStart;
 		}
 		clickRange = new Rect(targetStart,targetEnd - targetStart);
+		// A call without a target gets the empty rectangle on purpose, so only a given target is
+		// checked.
+		if(targetRectTransform != null)
+		{
+			if(clickRange.width <= 0 || clickRange.height <= 0)
+			{
+				Debug.LogWarning("[FTUEManager] hole for target " + targetRectTransform.name
+				                 + " has no area and cannot be clicked: " + clickRange,targetRectTransform);
+			}
+			else if(!clickRange.Overlaps(new Rect(0,0,Screen.width,Screen.height)))
+			{
+				Debug.LogWarning("[FTUEManager] hole for target " + targetRectTransform.name
+				                 + " lies outside the " + Screen.width + "x" + Screen.height
+				                 + " screen: " + clickRange,targetRectTransform);
+			}
+		}
 
 		Vector2 localTargetStart;
 		// For example, take a 1920x1080 overlay with the mask filling the screen and a centred
